The collider overlays do not match the real physics shapes in several ordinary cases. A sphere collider on an object with non-uniform scale shows as a stretched ellipsoid, although the physics sphere stays round. A capsule is stretched the same way on the axes across it. A capsule whose height is shorter than its diameter is drawn too short. A capsule direction outside 0 to 2 gives a unit capsule that ignores the radius and height. The overlays should cover the volume physics actually uses in all of these cases, and they should follow scale changes while visualization is on.

Today the primitive is parented to the collider's transform with worldPositionStays set to false. Its local scale comes only from the collider's own numbers. For a box that is the size, for a sphere it is twice the radius on every axis, and for a capsule it is (2r, h/2, 2r) plus a turn that depends on the direction. Because the primitive is a child, its world size is that local scale multiplied by the parent's scale on each axis. For boxes this is exactly right, since a box collider stretches with its transform on every axis. For spheres and capsules it is wrong whenever the transform scale is not uniform.

A sphere collider in Unity stays a sphere. Its radius is multiplied by the largest absolute component of the lossy scale. Take radius 0.5 on a transform scaled (1, 2, 1). Physics uses a sphere of radius 1, which is diameter 2 in every direction. The present lines set localScale to (1, 1, 1). The overlay then ends up (1, 2, 1) in world space, an ellipsoid that is too thin on X and Z. Capsules behave in a similar way. The radius is multiplied by the larger of the two scale components across the capsule, and the height by the component along it. So the overlay is wrong across the capsule whenever those two components differ.

There are two further gaps in the capsule branch. First, when the scaled height is less than twice the scaled radius, physics treats the capsule as a sphere of that radius. The overlay keeps the short height instead. With radius 0.5, height 0.6, direction 1 and a scale of one, the present code gives localScale (1, 0.3, 1). That is an overlay 0.6 tall, inside a physics volume that is 1 tall. Second, any direction other than 0, 1 or 2 skips all three branches. Scale stays one and there is no rotation, so the overlay has nothing to do with the radius or the height.

The shape logic is written twice: once in SetCollisionVisualizationEnabled when primitives are created, and once in RefreshDebugColliders for the per-frame refit. The two copies already compute the same values. Fixing the cases above in both places would double a fairly subtle calculation and invite drift. I want a single private static method that takes a collider and returns the primitive type, local centre, local scale and local rotation. Both call sites will use it. It returns false for types that get no overlay. That keeps the rule that only boxes, spheres and capsules are drawn, and the "stays null" comment in the creation path remains true.

Inside that method I first compute the wanted world extents, and then divide them back by the absolute lossy scale per axis to get the local scale. Take a sphere with radius 0.5 under (1, 2, 1). The wanted world size is (2, 2, 2), so the local scale becomes (2, 1, 2), and after the parent's scale that is round again. For a capsule I build the wanted world size in the parent's axis frame. The capsule axis gets the height, clamped to at least twice the radius. The other two axes get the diameter. I divide by the scale, and then map the result onto the primitive's own axes according to the turn.

The mapping follows from the existing rotations. Quaternion.Euler(0, 0, 90) sends the primitive's Y onto the parent's X and its X onto the parent's Y, with Z unchanged. So for direction 0 the local scale is (size.y, size.x / 2, size.z). Quaternion.Euler(90, 0, 0) sends Y onto Z and Z onto Y, with X unchanged. So for direction 2 it is (size.x, size.z / 2, size.y). Direction 1 uses no rotation and is (size.x, size.y / 2, size.z). The halving on the primitive's Y stays because the capsule primitive is two units tall.

Under a uniform scale s, the wanted world sizes are the collider's numbers times s, and dividing by s gives them back. So the results are the same as today for every collider on a uniformly scaled object whose capsule height is at least its diameter. With radius 0.5, height 3, direction 0 and scale one, the parent-frame size is (3, 1, 1) and the local scale is (1, 1.5, 1) with a 90° turn about Z. That matches the example in the current comment, so I keep that example in the new method's comment. Radius 0.75 still gives a uniform 1.5.

For short capsules I considered switching to the sphere primitive. The primitive type is fixed when the object is created, though. The refit would then need to notice when a capsule's height crosses the diameter and swap meshes or rebuild. DebugColliderInfo probably holds only the primitive, the collider and the transform, and it lives outside this class. So I clamp the length instead. With radius 0.5 and height 0.6 the local scale becomes (1, 0.5, 1). The overlay is then 1 tall and 1 wide, which matches the extent of the physics sphere. The caps are still scaled ellipsoids rather than true hemispheres. That distortion already exists for every capsule whose height is not four times its radius, and this task does not address it.

For an unknown direction I fall back to the Y axis. That is the default capsule direction, and it at least makes the overlay reflect the radius and height. With direction 5, radius 0.5 and height 3, the overlay becomes (1, 1.5, 1) along Y instead of a unit capsule.

Signs and zeros also need care. Physics uses magnitudes, so I take absolute values of the lossy scale and of the radius, height and box size. The primitive still inherits any mirroring from the parent, which changes nothing visible for these symmetric shapes. A transform that has zero scale on one axis would make the division produce infinity, and an infinite scale breaks the renderer's bounds. For any axis whose scale is below a tiny threshold, I keep the world value unchanged. Whatever it is, the parent collapses that axis to zero anyway. A sphere under (0, 1, 1) with radius 0.5 then gets a local scale of (1, 1, 1), and nothing becomes infinite or NaN.

The refit already reset position and rotation before each type set its own values. That behaviour carries over naturally, because the method starts from zero, identity and one. Any type it does not know gets exactly those values, as before. Since the refit runs every frame while ShowCollisions is true and reads lossyScale each time, an object whose scale is animated will have its overlay follow it. The doc comment on RefreshDebugColliders has to say this. Its sentence about resetting position and rotation first no longer describes anything and should go. The capsule comment that says other directions leave a scale of one becomes false, so it moves into the new method in corrected form. The file header also gets a sentence saying that overlays follow the physics volume.

One limitation stays. lossyScale is only an approximation when a rotated child sits under a non-uniformly scaled ancestor, because the real matrix then has skew. Physics has the same approximation problem, and a primitive cannot represent skewed shapes anyway. So I do not try to handle it.

Tests should check that a sphere of radius 0.5 under (1, 2, 1) gets a local scale of (2, 1, 2). A capsule with radius 0.5, height 0.6 and direction 1 at unit scale should get (1, 0.5, 1). Direction 0 with radius 0.5 and height 3 under (2, 1, 1) should get a local scale whose world size is 6 along X and 1 across. Every collider under a uniform scale should give exactly today's values. A zero scale axis should never produce infinity or NaN, and a direction of 5 should be drawn along Y with the real radius and height.

@@ -2,7 +2,9 @@
  * Draws a see-through copy of every enabled, active, non-trigger box, sphere and capsule collider
  * found. Initialize builds one transparent HDRP material. SetCollisionVisualizationEnabled(true)
  * then spawns a primitive per collider, parents it to that collider's transform and records the
- * pair in debugColliders. While ShowCollisions is true, Update re-fits every primitive each frame
+ * pair in debugColliders. Each primitive is sized to the volume the physics engine uses, including
+ * the way spheres and capsules react to a non-uniform transform scale. While ShowCollisions is true,
+ * Update re-fits every primitive each frame
  * and rebuilds the whole set if any tracked object has been destroyed. DrawColorWindow edits the
  * colour and alpha of the material, and the OnMainUI pair hides and restores that window together
  * with the main UI.
@@ -124,56 +126,18 @@
                         }
 
                         GameObject debugPrimitive = null;
-                        Vector3 localCenter = Vector3.zero;
-                        Vector3 localScale = Vector3.one;
-                        Quaternion localRotation = Quaternion.identity;
-
-                        // Unity's cube primitive is 1 unit per side, so the box size becomes the
-                        // scale directly.
-                        if (coll is BoxCollider box)
+                        // The first placement comes from the same fit the per-frame refit uses.
+                        if (
+                            TryGetPrimitiveFit(
+                                coll,
+                                out PrimitiveType primitiveType,
+                                out Vector3 localCenter,
+                                out Vector3 localScale,
+                                out Quaternion localRotation
+                            )
+                        )
                         {
-                            debugPrimitive = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                            localCenter = box.center;
-                            localScale = box.size;
-                            localRotation = Quaternion.identity;
-                        }
-                        else if (coll is SphereCollider sphere)
-                        {
-                            debugPrimitive = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-                            localCenter = sphere.center;
-                            // The sphere primitive has a diameter of 1, so the scale is twice the
-                            // radius: a radius of 0.75 gives a uniform 1.5.
-                            localScale = Vector3.one * (sphere.radius * 2);
-                            localRotation = Quaternion.identity;
-                        }
-                        else if (coll is CapsuleCollider capsule)
-                        {
-                            debugPrimitive = GameObject.CreatePrimitive(PrimitiveType.Capsule);
-                            localCenter = capsule.center;
-                            float height = capsule.height;
-                            float radius = capsule.radius;
-
-                            // Direction 0, 1 and 2 mean the X, Y and Z axis, and the capsule
-                            // primitive lies along local Y, one unit across and two units tall,
-                            // so only the turn depends on the direction. Example: radius 0.5,
-                            // height 3 and direction 0 give localScale (1, 1.5, 1) and a 90° turn
-                            // about Z. Any other direction value leaves a scale of one and no
-                            // rotation.
-                            if (capsule.direction == 0)
-                            {
-                                localScale = new Vector3(radius * 2, height / 2, radius * 2);
-                                localRotation = Quaternion.Euler(0f, 0f, 90f);
-                            }
-                            else if (capsule.direction == 1)
-                            {
-                                localScale = new Vector3(radius * 2, height / 2, radius * 2);
-                                localRotation = Quaternion.identity;
-                            }
-                            else if (capsule.direction == 2)
-                            {
-                                localScale = new Vector3(radius * 2, height / 2, radius * 2);
-                                localRotation = Quaternion.Euler(90f, 0f, 0f);
-                            }
+                            debugPrimitive = GameObject.CreatePrimitive(primitiveType);
                         }
 
                         // Stays null for any collider that is not a box, sphere or capsule, so
@@ -243,9 +207,8 @@
         }
 
         /// <summary>
-        /// Re-applies centre, size and axis from each original collider, so edits to a collider's
-        /// shape show up within a frame. Position and rotation are reset first, so a type that sets
-        /// only one of them starts from zero.
+        /// Re-applies centre, size and axis from each original collider and the current scale of its
+        /// transform, so edits to a collider's shape or to that scale show up within a frame.
         /// </summary>
         public void RefreshDebugColliders()
         {
@@ -272,52 +235,140 @@
                     return;
                 }
 
-                debugInfo.debugPrimitive.transform.localPosition = Vector3.zero;
-                debugInfo.debugPrimitive.transform.localRotation = Quaternion.identity;
-                Vector3 localScale = Vector3.one;
-
-                if (debugInfo.originalCollider is BoxCollider box)
-                {
-                    debugInfo.debugPrimitive.transform.localPosition = box.center;
-                    localScale = box.size;
-                }
-                else if (debugInfo.originalCollider is SphereCollider sphere)
-                {
-                    debugInfo.debugPrimitive.transform.localPosition = sphere.center;
-                    localScale = Vector3.one * (sphere.radius * 2);
-                }
-                else if (debugInfo.originalCollider is CapsuleCollider capsule)
-                {
-                    debugInfo.debugPrimitive.transform.localPosition = capsule.center;
-                    float height = capsule.height;
-                    float radius = capsule.radius;
-
-                    if (capsule.direction == 0)
-                    {
-                        localScale = new Vector3(radius * 2, height / 2, radius * 2);
-                        debugInfo.debugPrimitive.transform.localRotation = Quaternion.Euler(
-                            0f,
-                            0f,
-                            90f
-                        );
-                    }
-                    else if (capsule.direction == 1)
-                    {
-                        localScale = new Vector3(radius * 2, height / 2, radius * 2);
-                        debugInfo.debugPrimitive.transform.localRotation = Quaternion.identity;
-                    }
-                    else if (capsule.direction == 2)
-                    {
-                        localScale = new Vector3(radius * 2, height / 2, radius * 2);
-                        debugInfo.debugPrimitive.transform.localRotation = Quaternion.Euler(
-                            90f,
-                            0f,
-                            0f
-                        );
-                    }
-                }
+                // An unknown collider type gets position zero, no rotation and a scale of one.
+                TryGetPrimitiveFit(
+                    debugInfo.originalCollider,
+                    out _,
+                    out Vector3 localCenter,
+                    out Vector3 localScale,
+                    out Quaternion localRotation
+                );
+                debugInfo.debugPrimitive.transform.localPosition = localCenter;
+                debugInfo.debugPrimitive.transform.localRotation = localRotation;
                 debugInfo.debugPrimitive.transform.localScale = localScale;
             }
+        }
+
+        /// <summary>
+        /// Below this, an axis of the transform scale counts as zero.
+        /// </summary>
+        private const float MinAxisScale = 1e-6f;
+
+        /// <summary>
+        /// Works out the local centre, scale and turn that make a primitive parented to the
+        /// collider's transform cover the volume physics uses for it. Returns false for collider
+        /// types that get no overlay, with the values left at zero, one and identity.
+        /// </summary>
+        private static bool TryGetPrimitiveFit(
+            Collider coll,
+            out PrimitiveType primitiveType,
+            out Vector3 localCenter,
+            out Vector3 localScale,
+            out Quaternion localRotation
+        )
+        {
+            primitiveType = PrimitiveType.Cube;
+            localCenter = Vector3.zero;
+            localScale = Vector3.one;
+            localRotation = Quaternion.identity;
+
+            // Physics works with magnitudes, so signs of the scale and of the dimensions are dropped.
+            Vector3 lossyScale = coll.transform.lossyScale;
+            Vector3 absScale = new Vector3(
+                Mathf.Abs(lossyScale.x),
+                Mathf.Abs(lossyScale.y),
+                Mathf.Abs(lossyScale.z)
+            );
+
+            if (coll is BoxCollider box)
+            {
+                // Unity's cube primitive is 1 unit per side and a box stretches with its transform
+                // on every axis, so the box size becomes the scale directly.
+                localCenter = box.center;
+                localScale = new Vector3(
+                    Mathf.Abs(box.size.x),
+                    Mathf.Abs(box.size.y),
+                    Mathf.Abs(box.size.z)
+                );
+                return true;
+            }
+
+            if (coll is SphereCollider sphere)
+            {
+                // A sphere collider stays round: its radius grows with the largest scale axis. The
+                // sphere primitive has a diameter of 1. Example: radius 0.5 under a scale of
+                // (1, 2, 1) is a sphere of diameter 2, which needs a local scale of (2, 1, 2).
+                primitiveType = PrimitiveType.Sphere;
+                localCenter = sphere.center;
+                float worldRadius =
+                    Mathf.Abs(sphere.radius) * Mathf.Max(absScale.x, absScale.y, absScale.z);
+                localScale = DivideByScale(Vector3.one * (worldRadius * 2), absScale);
+                return true;
+            }
+
+            if (coll is CapsuleCollider capsule)
+            {
+                primitiveType = PrimitiveType.Capsule;
+                localCenter = capsule.center;
+
+                // Direction 0, 1 and 2 mean the X, Y and Z axis. Any other value is drawn along Y,
+                // the default axis, so the overlay still reflects radius and height.
+                int axis = capsule.direction;
+                if (axis < 0 || axis > 2)
+                {
+                    axis = 1;
+                }
+
+                // The radius grows with the larger scale across the capsule, the height with the
+                // scale along it. Physics treats a height below the diameter as a sphere, so the
+                // length never drops below twice the radius.
+                float radialScale = Mathf.Max(absScale[(axis + 1) % 3], absScale[(axis + 2) % 3]);
+                float worldRadius = Mathf.Abs(capsule.radius) * radialScale;
+                float worldHeight = Mathf.Max(
+                    Mathf.Abs(capsule.height) * absScale[axis],
+                    worldRadius * 2
+                );
+
+                Vector3 worldSize = Vector3.one * (worldRadius * 2);
+                worldSize[axis] = worldHeight;
+                Vector3 parentSize = DivideByScale(worldSize, absScale);
+
+                // The capsule primitive lies along local Y, one unit across and two units tall, and
+                // each of its axes takes the size of the parent axis it is turned onto. Example:
+                // radius 0.5, height 3 and direction 0 under a scale of one give localScale
+                // (1, 1.5, 1) and a 90° turn about Z.
+                if (axis == 0)
+                {
+                    localScale = new Vector3(parentSize.y, parentSize.x / 2, parentSize.z);
+                    localRotation = Quaternion.Euler(0f, 0f, 90f);
+                }
+                else if (axis == 1)
+                {
+                    localScale = new Vector3(parentSize.x, parentSize.y / 2, parentSize.z);
+                    localRotation = Quaternion.identity;
+                }
+                else
+                {
+                    localScale = new Vector3(parentSize.x, parentSize.z / 2, parentSize.y);
+                    localRotation = Quaternion.Euler(90f, 0f, 0f);
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a wanted world size into a local one. An axis whose scale is zero keeps the world
+        /// value, since the transform collapses it anyway and a division would give infinity.
+        /// </summary>
+        private static Vector3 DivideByScale(Vector3 worldSize, Vector3 absScale)
+        {
+            return new Vector3(
+                absScale.x > MinAxisScale ? worldSize.x / absScale.x : worldSize.x,
+                absScale.y > MinAxisScale ? worldSize.y / absScale.y : worldSize.y,
+                absScale.z > MinAxisScale ? worldSize.z / absScale.z : worldSize.z
+            );
         }
 
         /// <summary>
